Resetting a property from the Properties window's grid (its Reset command) changes the selected items without the window noticing. No undo state is saved beforehand, so the reset cannot be undone. The remembered font and colours for new items also keep their old values. A reset should behave exactly like setting the same value by hand.

The grid sees template items through `TemplateItemPropertyDescriptor`, which wraps each real descriptor. Its `SetValue` is where the window hooks into an edit. For an item that is currently shown, it first calls `GridValueChanging`, which raises `OnPropertyValueChanging` once per grid edit so the editor can save an undo state. After the value is set, it calls `GridValueSet`, which records `LastFont`, `LastColor`, `LastShapeOutline` and the rest. `ResetValue`, however, is a bare pass-through to `inner.ResetValue`. The wrapped descriptor resets the value by its own means and never goes through our `SetValue`.

When the user picks Reset on a property that supports it, the grid calls `ResetValue` on each selected component. It then probably raises `PropertyValueChanged` just as it does after a set. The editor therefore redraws a changed item, but no undo state was saved first, so the change cannot be undone. Take a text item whose `FontColor` is reset. Today no `OnPropertyValueChanging("FontColor")` is raised and `LastColor` keeps whatever was set earlier, so the next new text item gets a colour the user just reset away. With the fix, the event is raised once before the reset and `LastColor` takes the reset value, the same as if that value had been chosen by hand.

I want one path for both operations rather than a second copy of the wrapping in `ResetValue`. The bookkeeping must stay identical in both. This covers the check that the component is one of `selectedObjects`, and the pass-through for anything else. It also covers the catch that clears `gridEditStateSaved` when the wrapped call throws, because the grid then raises no `PropertyValueChanged` to end the edit. I will move the body of `SetValue` into a private helper that takes the component and the actual change as an `Action`. `SetValue` then passes `inner.SetValue(component, value)` and `ResetValue` passes `inner.ResetValue(component)`. `Action` comes from `System`, which the file already imports. `CanResetValue` stays a pass-through, so only properties that were resettable before can be reset now.

Resetting several selected items calls `ResetValue` once per item. `gridEditStateSaved` makes only the first call raise `OnPropertyValueChanging`, as with a multi-item set, and `propertyGrid1_PropertyValueChanged` clears the flag afterwards. Components outside the selection, such as ones the grid might touch while building its view, still get the plain reset with no events. A reset that throws leaves the flag cleared, the same as a failed set. Nothing visible to callers changes apart from the missing event now being raised and the `Last*` properties now following resets.

A test should select a text item with a resettable colour property, reset it through the property descriptor obtained from `TypeDescriptor.GetProperties`, and check three things: `OnPropertyValueChanging` fired exactly once with that property's name, the matching `Last*` property equals the item's new value, and with two items selected the event still fires only once.

@@ -395,7 +395,11 @@
 
 			public override bool CanResetValue(object component) => inner.CanResetValue(component);
 			public override object GetValue(object component) => inner.GetValue(component);
-			public override void ResetValue(object component) => inner.ResetValue(component);
+			public override void ResetValue(object component)
+			{
+				ChangeValue(component, () => inner.ResetValue(component));
+			}
+
 			public override bool ShouldSerializeValue(object component) => inner.ShouldSerializeValue(component);
 
 			public override object GetEditor(Type editorBaseType)
@@ -408,18 +412,27 @@
 			}
 
 			public override void SetValue(object component, object value)
+			{
+				ChangeValue(component, () => inner.SetValue(component, value));
+			}
+
+			/// <summary>
+			/// Makes a set or a reset of the value through the wrapped property, telling the
+			/// window before and after when the component is one of the shown items.
+			/// </summary>
+			private void ChangeValue(object component, Action change)
 			{
 				// Only edits of the items the window shows are its own.
 				if (Array.IndexOf(properties.selectedObjects, component) < 0)
 				{
-					inner.SetValue(component, value);
+					change();
 					return;
 				}
 
 				properties.GridValueChanging(Name);
 				try
 				{
-					inner.SetValue(component, value);
+					change();
 				}
 				catch
 				{
